The factory defaults of the system settings (theme, language, disk monitoring switch, monitored drives, disk alert threshold, time sync switch, NTP server, backup interval and backup path) exist only as literals inside the property initializers. Anything that wants to restore one setting to its default, show it next to the current value, or assert it in a test has to copy the literal by hand, and those copies drift silently when a default changes. The defaults should be exposed as named values that live in one place on the configuration class. Construction and the saved JSON stay exactly as they are.

Today every tunable property of SystemConfig carries its default as an inline literal. Theme starts as "Light", Language as "zh-CN", EnableDiskMonitoring and EnableTimeSync as true, MonitoredDrives as a fresh list holding "C:", DiskAlertThreshold as 80, NtpServer as "pool.ntp.org", BackupIntervalDays as 7 and BackupPath as D:\Backups. These values are correct and work for construction. The weakness is that they can only be read by creating a throwaway instance, and a freshly built instance is mutable and not obviously "the defaults". A settings screen that offers a per-field reset, or a test that checks the stored language falls back to the default, ends up copying the literal. Once a copy exists, changing a default means hunting down every copy.

I want one authoritative place for these values, readable without constructing anything, with the property initializers reading from it. A nested static class named Defaults inside SystemConfig does this. It sits in its own region at the top of the class and has one member per tunable setting, each with the same kind of short Chinese summary comment the properties already use. Nesting keeps the values next to the properties they describe and avoids a sibling type somewhere else in the namespace. It also reads naturally at a call site, as SystemConfig.Defaults.Theme.

I considered two other options. One is a static readonly SystemConfig instance used as a template. That would be a mutable object shared across the process, and it would pull in BaseConfig's state, which is not a default of this class. The other is to leave the literals alone and document them, which still forces every caller to copy them. Named members are the smallest step that removes the copies.

The scalar defaults become const: string for Theme, Language, NtpServer and BackupPath, bool for the two switches, int for the threshold and the interval. One trade-off of const is that consumers outside the assembly bake the value in at compile time. These are application defaults consumed inside the same solution, so this is acceptable, and const lets them appear in switch labels and attribute arguments if that is ever needed. BackupPath keeps its verbatim @"D:\Backups" form so the backslash stays single.

MonitoredDrives is the one default that cannot be const, and it needs the most care. The property is a mutable List<string>, and each instance currently gets its own list from its initializer. If the default were a shared List that the property initializer returned directly, adding "D:" to one config would change the default and every other instance. So the default becomes a static readonly IReadOnlyList<string> built from the collection expression ["C:"]. The property initializer spreads it into a new list with [.. Defaults.MonitoredDrives]. Every instance still gets its own List<string>, and the shared default cannot be modified through its declared type. The ObjectCreationHandling.Replace setting on the property stays as it is, so deserializing still replaces the list instead of appending to the "C:" entry.

SystemName and SystemVersion keep their inline literals on purpose. They identify the installation rather than being settings a user tunes or resets, and giving them named defaults would invite resetting the version string, which makes no sense. DefaultFullScreen and StartWithSystem have no initializer and default to false, and DataSources starts empty. None of these has a meaningful default worth naming, so they stay untouched. The odd { set; get; } ordering on DefaultFullScreen has nothing to do with defaults and I leave it alone.

Serialization does not change. Newtonsoft.Json serializes instance properties. It ignores const and static members and never walks into nested types, so Defaults adds nothing to the saved file. Every JsonProperty name stays the same, so existing configuration files load as before and new files are written with the same keys and values.

Here are two examples. Under the current lines, new SystemConfig().Theme is "Light" and DiskAlertThreshold is 80. Under the new lines, both come from Defaults.Theme and Defaults.DiskAlertThreshold, which hold "Light" and 80, so the result is identical. For new SystemConfig { Language = "en-US" }, as the provider test saves it, the initializer first sets Language to Defaults.Language, which is "zh-CN". The object initializer then overwrites it with "en-US", exactly as it overwrites the inline literal today. For the list, if two configs a and b are created and a.MonitoredDrives.Add("D:") is called, a has two drives and b has one today. With the new lines it is the same, and Defaults.MonitoredDrives still has a count of 1.

Callers elsewhere only construct SystemConfig, set properties through object initializers, call GetConfig<SystemConfig>, pass null to UpdateConfig and pass instances to Save. None of that touches the initializers' mechanics, so all of it compiles and behaves the same. The name Defaults is new, and it could only clash with a member of the same name on BaseConfig. That is probably not the case, but it is worth checking before relying on it.

A test should pin down that a freshly constructed SystemConfig equals the named defaults field by field for every member of Defaults. It should also check that two instances do not share the same MonitoredDrives list, and that adding to an instance's drive list leaves Defaults.MonitoredDrives at a single "C:" entry. A serialization round trip of new SystemConfig() should produce the same keys and values as before, which confirms that the nested class has no effect on the stored format.

@@ -8,6 +8,61 @@
 /// </summary>
 public class SystemConfig : BaseConfig
 {
+    #region 默认值
+
+    /// <summary>
+    /// 可调配置项的出厂默认值
+    /// </summary>
+    public static class Defaults
+    {
+        /// <summary>
+        /// 默认 UI 主题
+        /// </summary>
+        public const string Theme = "Light";
+
+        /// <summary>
+        /// 默认语言
+        /// </summary>
+        public const string Language = "zh-CN";
+
+        /// <summary>
+        /// 默认是否启用磁盘监控
+        /// </summary>
+        public const bool EnableDiskMonitoring = true;
+
+        /// <summary>
+        /// 默认监控的磁盘驱动器 (只读，实例会复制一份)
+        /// </summary>
+        public static readonly IReadOnlyList<string> MonitoredDrives = ["C:"];
+
+        /// <summary>
+        /// 默认磁盘告警阈值 (百分比)
+        /// </summary>
+        public const int DiskAlertThreshold = 80;
+
+        /// <summary>
+        /// 默认是否启用时间同步
+        /// </summary>
+        public const bool EnableTimeSync = true;
+
+        /// <summary>
+        /// 默认 NTP 服务器地址
+        /// </summary>
+        public const string NtpServer = "pool.ntp.org";
+
+        /// <summary>
+        /// 默认备份间隔天数
+        /// </summary>
+        public const int BackupIntervalDays = 7;
+
+        /// <summary>
+        /// 默认备份路径
+        /// </summary>
+        public const string BackupPath = @"D:\Backups";
+    }
+
+    #endregion
+
     #region 启动配置
 
     /// <summary>
@@ -37,13 +92,13 @@
     /// UI 主题
     /// </summary>
     [JsonProperty("theme")]
-    public string Theme { get; set; } = "Light";
+    public string Theme { get; set; } = Defaults.Theme;
 
     /// <summary>
     /// 语言设置
     /// </summary>
     [JsonProperty("language")]
-    public string Language { get; set; } = "zh-CN";
+    public string Language { get; set; } = Defaults.Language;
 
     #endregion
 
@@ -53,19 +108,19 @@
     /// 启用磁盘监控
     /// </summary>
     [JsonProperty("enableDiskMonitoring")]
-    public bool EnableDiskMonitoring { get; set; } = true;
+    public bool EnableDiskMonitoring { get; set; } = Defaults.EnableDiskMonitoring;
 
     /// <summary>
     /// 监控的磁盘驱动器
     /// </summary>
     [JsonProperty("monitoredDrives", ObjectCreationHandling = ObjectCreationHandling.Replace)]
-    public List<string> MonitoredDrives { get; set; } = ["C:"];
+    public List<string> MonitoredDrives { get; set; } = [.. Defaults.MonitoredDrives];
 
     /// <summary>
     /// 磁盘告警阈值 (百分比)
     /// </summary>
     [JsonProperty("diskAlertThreshold")]
-    public int DiskAlertThreshold { get; set; } = 80;
+    public int DiskAlertThreshold { get; set; } = Defaults.DiskAlertThreshold;
 
     #endregion
 
@@ -85,25 +140,25 @@
     /// 是否启用时间同步
     /// </summary>
     [JsonProperty("enableTimeSync")]
-    public bool EnableTimeSync { get; set; } = true;
+    public bool EnableTimeSync { get; set; } = Defaults.EnableTimeSync;
 
     /// <summary>
     /// NTP 服务器地址
     /// </summary>
     [JsonProperty("ntpServer")]
-    public string NtpServer { get; set; } = "pool.ntp.org";
+    public string NtpServer { get; set; } = Defaults.NtpServer;
 
     /// <summary>
     /// 备份间隔天数
     /// </summary>
     [JsonProperty("backupIntervalDays")]
-    public int BackupIntervalDays { get; set; } = 7;
+    public int BackupIntervalDays { get; set; } = Defaults.BackupIntervalDays;
 
     /// <summary>
     /// 备份路径
     /// </summary>
     [JsonProperty("backupPath")]
-    public string BackupPath { get; set; } = @"D:\Backups";
+    public string BackupPath { get; set; } = Defaults.BackupPath;
 
     #endregion
 }
